The local unique id generator can hand out its state as a string and take it back, but it cannot say whether that state has changed in between. An owner that wants to avoid needless saving has to store the whole generator again and compare strings. Let the generator report whether its ids have changed since it was created, last stored or last restored. Asking for an id without marking it, or using an id that is already taken, must not count as a change. Ids, stored strings and everything callers get through the interface stay as they are.

LocalUniqueIdGenerator derives from DefaultUniqueIdGenerator and implements the IUniqueIdGenerator members explicitly, each one handing its arguments straight to the base method. Reset, GetNext, Use and RestoreFromString can all alter which ids are taken, and StoreToString turns that state into text. Nothing in between remembers whether an alteration has happened, so the class adds no knowledge of its own to what the base offers.

That leaves an awkward gap for whoever keeps the stored string. To learn whether the string is still current, the owner has to call StoreToString once more and compare the result with the text it kept. The generator is the one place every interface call passes through, so it is well placed to answer the question directly. I want a read-only property, HasUnstoredChanges, backed by a single boolean field.

The alternative the code itself suggests is to keep the last text and have the property compare it with a fresh base.StoreToString(). That would be exact, but it does precisely the work the owner wants to avoid, and it keeps a second copy of the text alive. It would also hide a full serialisation behind something that looks like a cheap property. A flag kept by the forwarding methods costs almost nothing, and those methods already exist as the natural place for it.

The price of a flag is that I have to decide what counts as a change. A missed change matters more than a spurious one: the first can lead an owner to skip a save and later hand out an id twice, the second only causes a save that was not needed. So Reset always sets the flag, even on a generator that has nothing in it. I do not try to find out whether the reset really cleared anything.

GetNext is more interesting because of bMarkAsUsed. With true, an id becomes taken and the flag must go up. With false, the caller only wants to see an id, and going by the parameter name the base probably leaves the used ids alone. Whether it also moves some internal position is worth checking in DefaultUniqueIdGenerator, but even then no id has been taken, so skipping a save could not cause a collision. I therefore set the flag only when bMarkAsUsed is true, and return the id the base produced.

Use needs a little more care. An owner may well restore a generator and then call Use for every id it finds in its own objects, and if each of those calls raised the flag, every load would end up looking modified. Asking base.IsUsed(nId) before forwarding tells me whether the id is new. The call to base.Use still happens in both cases, so whatever the base does with a repeated id goes on happening; only the flag depends on the answer.

RestoreFromString and StoreToString are the two points where the generator and a string agree, so both end with the flag down. For the restore I raise the flag first and lower it only after the base returns: if the text cannot be read and the base throws, the generator may be half filled, and claiming it matches a stored string would be wrong. For the store I take the string first and clear the flag afterwards, so an exception there leaves the earlier answer standing.

Take a generator restored from a string in which id 7 is used and id 8 is not. Today Use(7) followed by Use(8) goes to the base twice, and the owner has no answer after either call short of storing again. With the property, it reads false after the restore, still false after Use(7), and true after Use(8). A following StoreToString returns the same text the base builds today and brings it back to false. Likewise GetNext(false) leaves false in place, while GetNext(true) turns it to true, and both return exactly what the base returns.

There are two limits the comments should state. The members are explicit implementations, so only calls made through IUniqueIdGenerator reach them; if the base methods are public, a call on a variable of the class type goes past the flag. And any StoreToString call clears the flag, whether or not the owner keeps the text, so the property speaks of the last string handed out and not of a file. The class summary says each member only forwards, which stops being true, and the opening comment of the file should mention the new duty as well.

A test should work through the interface and read the property on the class. It should pin down false for a fresh generator, true after Reset, the two GetNext cases, Use with a new and a taken id, and false after both store and restore. If the base rejects malformed text with an exception, a failed restore leaving true is worth a case too. It should also check that the stored string equals the one a plain DefaultUniqueIdGenerator gives for the same calls, since the stored form must not move.

@@ -2,7 +2,8 @@
  * Lets project compare and merge handle transition objects. The comparer and the three-way merger
  * only decide which object types they accept and then hand every equality check and merge to the
  * environment's generic embedded-object comparer and merger. The local unique id generator
- * implements each IUniqueIdGenerator member explicitly by forwarding to DefaultUniqueIdGenerator.
+ * implements each IUniqueIdGenerator member explicitly by forwarding to DefaultUniqueIdGenerator,
+ * and keeps track of whether its ids have changed since they were last stored or restored.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -88,25 +89,57 @@
     #region unique Id support
 	/// <summary>
 	/// Explicit implementations route every call made through IUniqueIdGenerator to the matching
-	/// base method; each one only forwards.
+	/// base method. All of them except IsUsed also keep <see cref="HasUnstoredChanges"/> up to
+	/// date; ids and stored strings are those of the base class.
 	/// </summary>
 	class LocalUniqueIdGenerator : DefaultUniqueIdGenerator, IUniqueIdGenerator
 	{
+		private bool m_bHasUnstoredChanges = false;
+
+		/// <summary>
+		/// Tells whether the used ids may have changed since this generator was created, or since
+		/// its state was last stored to or restored from a string, whichever came last.
+		/// </summary>
+		/// <remarks>
+		/// Only calls made through <see cref="IUniqueIdGenerator"/> are tracked. Every call to
+		/// StoreToString clears the value, whether or not the caller keeps the string.
+		/// </remarks>
+		public bool HasUnstoredChanges
+		{
+			get
+			{
+				return m_bHasUnstoredChanges;
+			}
+		}
+
 		#region IUniqueIdGenerator Members
 
 		void IUniqueIdGenerator.Reset()
 		{
 			base.Reset();
+			m_bHasUnstoredChanges = true;
 		}
 
 		long IUniqueIdGenerator.GetNext(bool bMarkAsUsed)
 		{
-			return base.GetNext(bMarkAsUsed);
+			long nId = base.GetNext(bMarkAsUsed);
+			if (bMarkAsUsed)
+			{
+				// Without the mark no id is taken, so there is nothing new to store.
+				m_bHasUnstoredChanges = true;
+			}
+			return nId;
 		}
 
 		void IUniqueIdGenerator.Use(long nId)
 		{
+			// Using an id that is already taken does not count as a change.
+			bool bAlreadyUsed = base.IsUsed(nId);
 			base.Use(nId);
+			if (!bAlreadyUsed)
+			{
+				m_bHasUnstoredChanges = true;
+			}
 		}
 
 		bool IUniqueIdGenerator.IsUsed(long nId)
@@ -116,12 +149,17 @@
 
 		void IUniqueIdGenerator.RestoreFromString(string st)
 		{
+			// Set first, so that a restore that throws halfway does not pass for a stored state.
+			m_bHasUnstoredChanges = true;
 			base.RestoreFromString(st);
+			m_bHasUnstoredChanges = false;
 		}
 
 		string IUniqueIdGenerator.StoreToString()
 		{
-			return base.StoreToString();
+			string stStored = base.StoreToString();
+			m_bHasUnstoredChanges = false;
+			return stStored;
 		}
 
 		#endregion
